The image filter screen always leaves junk images out of its list, and nothing on the screen can change that. The server request already carries a switch for them, but the list fixes it to off, so someone who wants to review what has been marked as junk cannot do it here. Please give the filter a bindable on/off choice for showing junk images alongside the others. It should start off, so the list looks as it does today until someone turns it on. Changing it should restart the list like the other filters, and every later page should follow the same choice.

The background load builds its request by calling CreateFilter with the start index, the count and includeJunkImages: false. That literal is the whole reason junk images never reach this list. CreateFilter already accepts the choice as an argument, so the request can express it. What is missing is any state on the view model that a control could bind to and that the load would consult.

I want a boolean property, ShowJunkImages, backed by a field that starts as false. The load then passes the property's value where the literal stands now. I keep the name different from the includeJunkImages argument on purpose: a field with the argument's exact name would be hidden by it inside CreateFilter, which is legal but easy to misread. The property says what the screen shows, and the argument says what one request asks for.

An alternative is to drop the argument and let CreateFilter read the property itself. CreateFilter is public, though, and other code probably calls it with its own answer about junk images, for an export for example. Changing its signature would break such callers, and ignoring the argument would quietly change what they receive. Leaving the method alone and changing only what this list passes keeps the effect inside the list. Whether an export started from this screen should follow the new choice is a separate question, and its call still has to be checked before anyone relies on the two agreeing.

The setter follows the pattern of the other filters: compare, store, raise the change notice, then call the parameterless LoadFilteredImages. The header comment describes what a filter setter does, namely clear Images and start a new background load. That restart is needed here because the two settings give different result sets. Appending a page that includes junk to a list paged without it would put the start index at the wrong position and could repeat or skip rows. Comparing first means that a control writing back the value already held does not trigger another request.

Timing deserves some care. The load captures loadGeneration before Task.Run, while the filter is built later on a worker thread. I read ShowJunkImages next to that capture, outside the lambda, so the generation and the choice belong to the same moment. If the choice flips just after a load starts, that load still asks for what was selected when it began, and the generation counter lets the UI thread drop its rows as superseded. Reading the property inside the lambda would probably be harmless because of the same counter, but the captured pair is easier to reason about.

Take a first page of 100 rows from index 0. Today the call is CreateFilter(0, 100, includeJunkImages: false) whatever the user would like. With the property left at its default, the new call carries exactly the same values. After ShowJunkImages becomes true, the restarted load calls CreateFilter(0, 100, includeJunkImages: true), and the next page asks for 100 rows from index 100 with true as well, because every page goes through this same method. Setting the property to true a second time does nothing.

The total number of matches comes from a second request after each page. As far as I can tell it reuses the filter object built here, so the total should include junk images exactly when the rows do; that is worth confirming in a test. The setter does not touch the date range, so turning the choice on searches within the dates already selected. I state that in the property's comment, since a junk image outside the range still does not appear.

A test should pin down that the default request excludes junk, that turning the property on raises one change notice and restarts from index 0 with junk included, that a following page keeps the setting, and that assigning the same value starts no load. The comment on the excluded images becomes false, so it changes too, and the header gains a sentence on the choice. The view still needs a control bound to the property.

@@ -5,7 +5,8 @@
  * the initial selections that every later load reads. Each filter setter clears Images and starts
  * a new background load, and LoadMore appends the next page of 100. A generation counter shared by
  * all loads lets the UI thread drop rows that belong to a superseded filter. After each page, a
- * second request fetches the total number of matches.
+ * second request fetches the total number of matches. Junk images are left out of the list unless
+ * ShowJunkImages is turned on.
  */
 using DalbeZo.Views.ElnoRex;
 using CropRecordsClientDB;
@@ -90,6 +91,11 @@
         /// Copied onto the IsCheckable flag of every image row.
         /// </summary>
         private bool isImageCheckable = false;
+        /// <summary>
+        /// Backing field for ShowJunkImages. Off by default, so the list starts without junk
+        /// images.
+        /// </summary>
+        private bool showJunkImages = false;
 
         private double selectedImagesCount = 0;
 
@@ -501,6 +507,29 @@
         }
 
         /// <summary>
+        /// When true, the list also requests junk images; when false, they are left out. A change
+        /// restarts the list from the first page, so all loaded pages share one setting. The date
+        /// range is kept as it is, so junk images outside it still do not appear.
+        /// </summary>
+        public bool ShowJunkImages
+        {
+            set
+            {
+                if (this.showJunkImages != value)
+                {
+                    this.showJunkImages = value;
+                    RaisePropertyChanged(nameof(ShowJunkImages));
+                    LoadFilteredImages();
+                }
+            }
+
+            get
+            {
+                return this.showJunkImages;
+            }
+        }
+
+        /// <summary>
         /// Count of checked image rows, recomputed by ElnoRexImage_IsCheckedChanged.
         /// </summary>
         public double SelectedImagesCount
@@ -755,10 +784,12 @@
         private void LoadFilteredImages(long startIndex, long count)
         {
             int generation = loadGeneration;
+            // Read together with the generation, so a load keeps the junk setting it started with.
+            bool includeJunk = ShowJunkImages;
             Task.Run(async () =>
             {
-                // Junk images are excluded from this list.
-                ServerSync_ElnoRex_GetImages_RequestFilter_V1 filter = CreateFilter(startIndex, count, includeJunkImages: false);
+                // Junk images are excluded from this list unless the user asked to see them.
+                ServerSync_ElnoRex_GetImages_RequestFilter_V1 filter = CreateFilter(startIndex, count, includeJunkImages: includeJunk);
 
                 GetElnoRexImagesResultDTO payload = await GetElnoRexImagesRequest.GetElnoRexImages(_serverConnection, filter);
                 if (payload == null)
